Some variable writes can go half wrong without leaving any clue. When archiving or deleting a variable, the removal runs first and the favourites are cleared second. If the second step fails, nothing records that the first had already run. Adding a variable can also come back with id 0 and no sign of which variable it was.

Please make these situations diagnosable from the application's trace output, with enough detail to identify the variable and the operation. Callers must keep getting the same return values and the same exceptions as today.

Archiving and deleting share a shape: RemoveVariable is called with a kind code, 2 for archive and 1 for delete, and then RemoveFromFavourites is called with "VARIA" and the variable id. The comment above the archive call already considers RemoveVariable throwing, in which case favourites stay untouched. The opposite order of events is the awkward one. If RemoveFromFavourites throws, RemoveVariable has already returned, and the exception that reaches the caller says nothing about that.

Adding has a quieter gap. The result of the save ends in lReturn ?? 0, so a null and a real 0 both reach the caller as 0. No exception is raised at that point, and nothing says which variable was being saved. Whoever looks into it later has a zero and no name to search for.

For the removal pair I want the trace entry to exist only when the second step fails, because that is when the state is surprising. A failure in RemoveVariable itself needs no extra entry from me: favourites have not been touched and the exception describes the whole story. So the try block belongs around the favourites call alone. Wrapping both calls would produce one message for two different situations, which is exactly the ambiguity I want to remove.

Both removals need the same handling, so one private method that takes the variable id and a word for the operation is better than two copies of a try block. It also gives the "VARIA" code for favourites a single home, and the comment about keeping it in step with sp_RestoreObject moves there with it. The kind codes stay in the two public methods, next to the comments that explain them.

For the output I use System.Diagnostics.Trace. Taking a logger through the constructor would change how the repository is built, and that is too much for two messages. Trace comes with the platform and needs only one using directive. Whether the deployed application has a trace listener that writes somewhere durable still has to be checked, since that is a matter of configuration and not of this class.

Take variable 42 being archived while the favourites call throws. Today the caller gets that exception and there is no other record. With the change the caller gets the same exception, because the handler ends in a bare throw, and an error entry says that RemoveVariable returned for variable 42 (archive) but removing it from favourites failed, followed by the exception text. I word it as "returned" and not as "was archived", since a surrounding transaction could probably still undo the removal. For an add with long name "Nitrate", short name "NO3" and id 0, where the save gives back 0, the method returns 0 today in silence. Afterwards it still returns 0, and a warning carries both names, the id that was passed in and the raw result. If the save gives back 57, the method returns 57 in both versions and writes nothing.

The warning tells null and 0 apart even though the caller cannot, because they would point to different causes on the database side. I keep it a warning and do not throw: callers may already treat 0 as meaning that no id came back, and turning it into an exception would alter what they get. The names go in as format arguments, so a variable name containing braces cannot upset the formatting.

A test can attach its own trace listener and pin down four things. A failing favourites call on archive and on delete yields one error entry with the id and the right word, and the original exception still surfaces. A failing RemoveVariable yields no such entry, and favourites are not called. An add that gives 0 returns 0 and writes one warning. An add that gives a non-zero id returns that id and writes none.

@@ -9,6 +9,7 @@
 using RENBEBEX.DAL.Results.Variables;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using VariableOptionsListResult = RENBEBEX.DAL.Results.Variables.VariableOptionsListResult;
@@ -221,27 +222,50 @@
                 // listed there. The variable is removed before its favourites; if RemoveVariable
                 // throws, favourites stay untouched.
                 Context.RemoveVariable(variableId, userPrincipalities.GetUpdateDesktopUserId(), 2);
+                RemoveFavouritesAfterRemoval(variableId, "archive");
+            });
+        }
+
+        /// <summary>
+        /// delete a variable
+        /// </summary>
+        /// <param name="variableId"></param>
+        /// <param name="userPrincipalities"/>
+        /// <returns></returns>
+        public Task DeleteAsync(int variableId, UserPrincipalities userPrincipalities)
+        {
+            return AsyncHelper.Async (() =>
+            {
+                // Kind 1 marks a delete and matches usp_Variable_ListDeleted((byte)1) in
+                // GetDeletedAsync. Keep these codes in step with the listing methods.
+                Context.RemoveVariable(variableId, userPrincipalities.GetUpdateDesktopUserId(), 1);
+                RemoveFavouritesAfterRemoval(variableId, "delete");
+            });
+        }
+
+        /// <summary>
+        /// Clears the favourites of a variable once RemoveVariable has returned, and traces a failure
+        /// </summary>
+        /// <param name="variableId"></param>
+        /// <param name="removal">the kind of removal, as named in the trace message</param>
+        private void RemoveFavouritesAfterRemoval(int variableId, string removal)
+        {
+            try
+            {
                 // "VARIA" is the object-type code also passed to sp_RestoreObject; both must use
                 // the same code for the variable.
                 Context.RemoveFromFavourites("VARIA", variableId);
-            });
-        }
-
-        /// <summary>
-        /// delete a variable
-        /// </summary>
-        /// <param name="variableId"></param>
-        /// <param name="userPrincipalities"/>
-        /// <returns></returns>
-        public Task DeleteAsync(int variableId, UserPrincipalities userPrincipalities)
-        {
-            return AsyncHelper.Async (() =>
-            {
-                // Kind 1 marks a delete and matches usp_Variable_ListDeleted((byte)1) in
-                // GetDeletedAsync. Keep these codes in step with the listing methods.
-                Context.RemoveVariable(variableId, userPrincipalities.GetUpdateDesktopUserId(), 1);
-                Context.RemoveFromFavourites("VARIA", variableId);
-            });
+            }
+            catch (Exception ex)
+            {
+                // The exception alone does not show that the removal step had already run.
+                Trace.TraceError(
+                    "RemoveVariable returned for variable {0} ({1}), but removing it from favourites failed: {2}",
+                    variableId,
+                    removal,
+                    ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -337,7 +361,18 @@
                     variableToSave.VariableTypeId,
                     variableToSave.Colour,
                     variableToSave.FieldInstruction);
-                return lReturn ?? 0;
+                var newId = lReturn ?? 0;
+                if (newId == 0)
+                {
+                    // Nothing was thrown, so the caller only sees a 0; record which variable it was.
+                    Trace.TraceWarning(
+                        "SaveVariable gave no id for new variable '{0}' ('{1}'), passed id {2}, result {3}",
+                        variableToSave.LongName,
+                        variableToSave.ShortName,
+                        variableToSave.Id,
+                        lReturn.HasValue ? "0" : "null");
+                }
+                return newId;
             });
         }
 
